When a player lacks the health for an ability, the spoken warning is one fixed sentence. It gives neither the price of the ability nor the player's current health, so they cannot tell whether a small heal is enough.

Have the warning open with the ability's health cost and the player's current health, in the language already in use. If even full health could not pay, it should also say the maximum is too low. The existing sentence should still follow. When it is spoken and how repeats are limited must not change, and a warning raised without a cost should sound as it does today.

RequireAbilityHealth holds everything a useful refusal needs: the avatar, the cost, and the live health that it hands to AbilityHealthNoticeRules.CanPay. When CanPay refuses, it calls NotifyAbilityHealthInsufficient with the avatar only, so the cost is dropped at that call. The warning method then speaks AbilityHealthNoticeRules.Text(japanese), which depends on nothing but the language. A player who is five points short and a player who is fifty points short hear the same sentence.

That matters because costs differ by ability and the player has to act on the warning. The Burger ability asks for 15, for instance, and others probably ask for other amounts. Without a figure, the player can only heal by some amount and try again. There is also a worse case: if the maximum itself cannot cover the cost, no healing helps, and the present sentence gives no hint of it.

The smallest repair is to carry the cost one step further. I give NotifyAbilityHealthInsufficient a second parameter, cost, with a default of zero, and RequireAbilityHealth passes its own cost along. The default is there because other parts of the class may call the warning directly with just an avatar; I still have to check that. Such a call keeps compiling, and since a cost of zero or less produces no figures, it speaks exactly the text it speaks now.

I considered building the sentence inside RequireAbilityHealth and passing a finished string. That would do the work on every refused attempt, including those where the throttle then keeps the warning silent, and it would need the language flag in a second place. The warning method already reads ExplanationJapanese once so that the text and the locale tag agree, and the figures should hang off that same local. So the text is assembled there, at the point of sending.

The other route would be to widen AbilityHealthNoticeRules.Text so that it takes numbers. That type belongs to another part of the program and may have users of its own, so I leave it alone and put the figures in a private helper, AbilityHealthFigures. It returns either an empty string or complete sentences, and the caller concatenates it with the existing text.

The order is deliberate. I do not know how the fixed sentence ends, so appending to it risks a missing full stop or a doubled one. Placing the figures first avoids that: the English part closes each sentence with a period and a space, the Japanese part closes with its own full stop, and the fixed sentence follows untouched. It also puts the new information where a listener hears it first.

For the hopeless case I reuse CanPay with the maximum in place of the current health. Writing my own comparison would mean guessing whether a cost equal to the health is payable, and a wrong guess would make the extra sentence contradict the refusal. With the same rule on both sides, the maximum is called insufficient only when the ability would be refused at full health too.

Take a player with health 10 and maximum 100 facing a cost of 15, and suppose CanPay refuses 10 against 15 and accepts 100. Today the spoken text is just the fixed sentence. Under the new lines it is "This costs 15 health and you have 10. " followed by that sentence. With health 10, maximum 12 and the same cost, the text becomes "This costs 15 health and you have 10. Your maximum of 12 is not enough. " and then the fixed sentence.

One boundary deserves attention. If CanPay refuses when health equals the cost, probably so that the payment never kills the player, someone with 15 health hears that it costs 15 and they have 15. Both numbers are true, and the sentence that follows still says the ability was refused. I prefer that to stating a shortfall, because a shortfall of zero would sound wrong and any other number would bake in a rule this code does not own.

Health is read again inside the helper instead of being handed over with the cost. RequireAbilityHealth calls the warning directly after its check, so the two reads should agree. The helper also runs inside the existing try block, so if reading health or the maximum throws, the exception is logged like a failed send and does not reach the code that asked about the cost.

The throttle stays keyed by session and player id, as the summary on the method says. The consequence is that a second ability with a different price, refused while the first warning still suppresses repeats, stays silent, and the player has only heard the first price. Adding the cost to the key would let someone alternating between two abilities trigger far more speech than now, so I leave it. The notify flag also keeps its meaning: a silent probe never reaches the warning, and the return value of RequireAbilityHealth does not depend on any of this.

Tests should pin the text in both languages: an affordable maximum gives one sentence of figures, an unaffordable one gives two, and a cost of zero gives nothing before the fixed sentence. They should also confirm that a refusal with notify set to false speaks nothing. One thing to check in the game is that the speech path accepts the longer line without cutting it off, because I do not know of a length limit there. The comments that describe the warning's wording also have to mention the figures, otherwise they would describe only half of what is spoken.

@@ -3,7 +3,9 @@
  * helpers for health-gated abilities and spoken notices. RequireAbilityHealth checks whether a
  * player's current health can pay a cost and, on failure, may call
  * NotifyAbilityHealthInsufficient. That method throttles the warning through a per-session,
- * per-player reservation before speaking it. SpeakAbility and the health warning share one gate:
+ * per-player reservation before speaking it. When the cost is known, the warning opens with the
+ * cost and the player's current health, and says so when even full health could not pay.
+ * SpeakAbility and the health warning share one gate:
  * enabled component, ready host, enabled mod, usable player, master client or singleplayer.
  * TickRepairStartNotice finds the selected mechanic, resolves the valuable they hold, and speaks a
  * Repairing notice when the notice tracker accepts that frame. Speech exceptions are logged and
@@ -829,7 +831,7 @@
         /// true must apply the cost itself. It returns false without speaking when the player or
         /// native context is missing. When CanPay refuses, it returns false and, unless notify is
         /// false, asks for a warning that may still be suppressed by that method's own gate and
-        /// throttle.
+        /// throttle. The cost is handed on so that the warning can name it.
         /// </summary>
         private bool RequireAbilityHealth(PlayerAvatar player, int cost, bool notify = true)
         {
@@ -841,16 +843,19 @@
             if (AbilityHealthNoticeRules.CanPay(native.Health(player), cost)) return true;
             // Passing notify as false gives a silent probe, for example when checking
             // affordability without warning the player.
-            if (notify) NotifyAbilityHealthInsufficient(player);
+            if (notify) NotifyAbilityHealthInsufficient(player, cost);
             return false;
         }
         /// <summary>
         /// Host-side warning that an ability could not be paid for. It returns silently unless the
         /// component is enabled, the host and mod are ready, the player is usable, and
         /// SemiFunc.IsMasterClientOrSingleplayer reports true. Repeats are throttled through
-        /// abilityHealthNotices, keyed by session and player id.
-        /// </summary>
-        private void NotifyAbilityHealthInsufficient(PlayerAvatar player)
+        /// abilityHealthNotices, keyed by session and player id. The cost is not part of that key,
+        /// so a second ability with another price does not get past the throttle. A positive cost
+        /// puts the figures from AbilityHealthFigures in front of the fixed sentence. Without one,
+        /// only the fixed sentence is spoken.
+        /// </summary>
+        private void NotifyAbilityHealthInsufficient(PlayerAvatar player, int cost = 0)
         {
             if (!enabled || !hostReady || !modEnabled.Value || !player || native == null ||
                 !native.CanUse(player) || !SemiFunc.IsMasterClientOrSingleplayer()) return;
@@ -862,10 +867,12 @@
             bool japanese = ExplanationJapanese;
             try
             {
-                // The text comes from AbilityHealthNoticeRules in the chosen language, and the tag
-                // is ja-JP or en-US to match it.
+                // The figures come first because they are complete sentences of their own. The
+                // fixed text from AbilityHealthNoticeRules follows unchanged. Both use the chosen
+                // language, and the tag is ja-JP or en-US to match it.
                 SendRoleSpeech(player,
-                    AbilityHealthNoticeRules.Text(japanese),
+                    AbilityHealthFigures(player, cost, japanese) +
+                        AbilityHealthNoticeRules.Text(japanese),
                     japanese ? "ja-JP" : "en-US");
             }
             catch (Exception exception)
@@ -875,6 +882,27 @@
                 Logger.LogWarning("Ability health warning: " +
                     exception.GetBaseException().Message);
             }
+        }
+        /// <summary>
+        /// Builds the opening of the health warning: the cost and the player's current health,
+        /// plus a second sentence when even the maximum health could not pay. It returns an empty
+        /// string for a non-positive cost. Otherwise the result ends ready for another sentence to
+        /// follow directly.
+        /// </summary>
+        private string AbilityHealthFigures(PlayerAvatar player, int cost, bool japanese)
+        {
+            if (cost <= 0) return string.Empty;
+            int health = native.Health(player);
+            int maximum = native.MaxHealth(player);
+            string figures = japanese
+                ? "必要な体力は" + cost + "、今の体力は" + health + "です。"
+                : "This costs " + cost + " health and you have " + health + ". ";
+            // The maximum is judged by the same rule as the current health, so this sentence is
+            // added only when the ability would be refused at full health too.
+            if (AbilityHealthNoticeRules.CanPay(maximum, cost)) return figures;
+            return figures + (japanese
+                ? "最大体力" + maximum + "では足りません。"
+                : "Your maximum of " + maximum + " is not enough. ");
         }
         /// <summary>
         /// Adds health back without crossing the maximum. It is a no-op for a non-positive amount,
